The free surface load builder always puts directional pressures on the first points of the boundary. A caller who wants a load varying between two other positions has to reorder the curves or construct the whole load by hand. Let callers state the positions themselves, independently of the boundary, and have the values from `WithValues` land there whichever of the two is supplied first. Too few positions for the chosen distribution must be rejected. A uniform value or a ready-made load set later still takes precedence. Callers who state no positions must get exactly what they get today.

The starting point is `WithValues`. It refuses the uniform distribution, then flattens the current edges into a list of coordinates and pins `q1` to element 0, `q2` to element 1 and, for `DirectionXY`, `q3` to element 2. There is no other source of positions. The geometry of the boundary and the geometry of the load are therefore tied together, although they are separate things: the edges say where the action applies, while the load points say between which positions the pressure is interpolated.

That tie is awkward in practice. If a caller wants the pressure to grow from one interior position to another, or simply between the second and third corners, the choice is either to reorder the curves until the wanted corners come first, or to skip `WithValues` and hand a finished object to `WithLoad`. The first changes the boundary description for the sake of the load, and the second gives up the convenience that the builder exists to provide.

A concrete case makes it plain. Take the default triangle and call `WithValues(SurfaceDistribution.DirectionX, q1, q2)` with 10 and 20 kilonewtons per square metre. Today the 10 goes to the first flattened point and the 20 to the second, which are v1 and v2 provided each edge contributes its start point first. Nothing in the call can move them to positions a and b. With the new setter, calling `WithLoadPoints(a, b)` on the same builder puts 10 at a and 20 at b, and the triangle keeps its three edges.

I want a separate fluent setter rather than more parameters on `WithValues`. That method already carries an optional `q3`, so optional coordinates behind it would be hard to read, and an overload mixing pressures and coordinates would leave two ways to say the same thing. A setter named `WithLoadPoints` sits beside `WithCurves`, takes a `params` array in the same manner, and leaves the signature of `WithValues` alone.

The main design question is call order. `WithValues` builds its load immediately, so a setter that only stored positions would be silently ignored whenever it came second. The existing comment already warns about exactly that trap for curves, and I do not want to create another one. Fluent setters should read as a description, not as a procedure, so the positions have to take effect in both orders.

One way to get there is to postpone all construction of the load until the model is built. I decide against it because it moves behaviour that callers may rely on. The guards, the `NotImplementedException` for an unknown distribution and the failure on a missing `q3` all surface from the `WithValues` call now. Postponing also makes curves set afterwards shift the load points, and the constructor comment states that they do not. Both would be changes nobody asks for.

So I keep the eager construction and remember how to repeat it. After `WithValues` succeeds, the builder holds a small delegate in `_placeValues` that takes a list of coordinates and returns the load with the same distribution and pressures. `WithLoadPoints` calls that delegate if it exists and replaces the load. If it does not exist, the positions simply wait in `_loadPoints` for a later `WithValues`. The code that picks the load type moves into a private static helper, so both routes go through the same checks.

Precedence against the other setters needs care. `WithValue` and `WithLoad` both replace the load outright, and afterwards a remembered directional load must not come back to life. If a caller writes `WithValues`, then `WithValue`, then `WithLoadPoints`, the uniform pressure is the latest statement about the load and has to survive. Both setters therefore clear `_placeValues`. They leave `_loadPoints` alone, so a later `WithValues` still uses the stated positions.

Too few positions is the other case to settle. Both directional kinds need at least two points, so `WithLoadPoints` guards for two straight away, even when no directional values are known yet. `DirectionXY` needs three, which can only be judged once the distribution is known. With two stored positions, a later `WithValues(DirectionXY, ...)` fails on the three-element guard in the helper. In the opposite order the same guard fails inside `WithLoadPoints`, when the remembered values are placed again.

I also want a failed call to leave the builder as it was. Today an unsupported distribution throws and the previous load is kept, as the comment says. The helper returns before anything is assigned, so `load` and `_placeValues` change only on success. In `WithLoadPoints` the replacement load is likewise constructed before the new positions are stored, so rejecting two positions for a `DirectionXY` load keeps both the old positions and the old load.

Surplus positions are harmless. The present code uses only the first two or three flattened points and ignores the remainder, and I keep that rule for explicit positions, so three points with `DirectionY` simply leave the third unused. I do not check whether the positions lie inside the boundary. Nothing in `WithValues` makes such a check today, and whether the model itself objects to outside points still has to be checked; if it does, that is the proper place for the objection.

For callers who never state positions, the path is the same as before. `_loadPoints` is null, so the edges are guarded and flattened at the moment `WithValues` runs, then checked for two elements under the same "allPoints" name, and the distribution branches follow in the same order with the same types. `HouseBuilder.FreeAndThermalActions` uses this builder, and since no existing signature changes, its code should compile and behave as it does now.

Two comments stop being entirely true and need attention. The constructor comment says that `WithValues` reads the edges when called, which now holds only without explicit load points. The summary of `WithValues` says the values go to the first points of the edges, and it has to mention the stated positions as well. The new setter's own documentation should say that the call order does not matter and that a uniform load ignores the positions.

Tests should pin down a directional load with explicit positions in both call orders, expecting equal load points and untouched edges. A `DirectionXY` case with three positions covers the third value, and one with two positions should fail in either order while keeping the earlier load. I also want one test where `WithValue` or `WithLoad` follows `WithValues` and positions come last, expecting the later load to stay, and one without positions that confirms the boundary points are still used and that later curves do not move them.

@@ -43,6 +43,18 @@
         private IEnumerable<Curve<Coordinate>> edges;
 
         /// <summary>
+        /// The explicit positions of the directional load values. Null means that the first points
+        /// of the edges are used.
+        /// </summary>
+        private List<Coordinate> _loadPoints = null;
+
+        /// <summary>
+        /// Recreates the load of the last WithValues call at other points. Null when the current
+        /// load was not set by WithValues.
+        /// </summary>
+        private Func<List<Coordinate>, IStructuralSurfaceActionFreeLoad> _placeValues = null;
+
+        /// <summary>
         /// The default boundary closes a triangle v1 to v2, v2 to v3 and v3 back to v1, so each
         /// vertex is the start of one edge.
         /// </summary>
@@ -59,8 +71,9 @@
                     CurveBuilder<Coordinate>.Setup().WithNodesOfLine(v3, v1).Build()
                 };
 
-            // These edges are used unless WithCurves replaces them. WithValues reads them when it
-            // is called, so curves set afterwards do not move the load points.
+            // These edges are used unless WithCurves replaces them. Without explicit load points
+            // WithValues reads them when it is called, so curves set afterwards do not move the
+            // load points.
             edges = borders;
         }
 
@@ -93,6 +106,31 @@
         public StructuralSurfaceActionFreeBuilder WithCurves(params Curve<Coordinate>[] edges)
         {
             this.edges = edges;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the points in which the values given to WithValues apply, instead of the first points
+        /// of the edges. It can be called before or after WithValues. A uniform load ignores the points.
+        /// </summary>
+        /// <param name="points">The load points, in the order of the values. At least two, or three for DirectionXY; further points are ignored.</param>
+        /// <returns>The builder.</returns>
+        public StructuralSurfaceActionFreeBuilder WithLoadPoints(params Coordinate[] points)
+        {
+            Guard.IsNotNull(points, nameof(points));
+
+            var loadPoints = points.ToList();
+
+            Guard.HasAtLeastNElements(loadPoints, 2, nameof(points));
+
+            // Values that are already set move to the new points. The points are stored last, so a
+            // rejected call leaves the builder unchanged.
+            if (_placeValues != null)
+            {
+                load = _placeValues(loadPoints);
+            }
+
+            _loadPoints = loadPoints;
             return this;
         }
 
@@ -133,11 +171,13 @@
         public StructuralSurfaceActionFreeBuilder WithValue(Pressure value)
         {
             load = new StructuralSurfaceActionFreeLoadUniform(value);
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the load values for the structural surface action free in the first points of its edges.
+            _placeValues = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the load values for the structural surface action free in the points given to
+        /// WithLoadPoints or, when there are none, in the first points of its edges.
         /// </summary>
         /// <param name="distribution">The distribution.</param>
         /// <param name="q1">The value of structural surface action free in first point.</param>
@@ -154,41 +194,55 @@
                 throw new Exception("Please use WithValue() if you want to use Uniform distribution");
             }
 
-            // The load points come from the current edges, so call WithCurves before WithValues if
-            // custom edges are needed.
-            Guard.IsNotNull(edges, nameof(edges));
-
-            // Points are taken in flattened edge order. With the default triangle, q1, q2 and q3
-            // fall on v1, v2 and v3 provided each edge contributes its start point first.
-            var allEdgePoints = edges.GetFlattenListCoordinatesFromCurve().ToList();
-
-            Guard.HasAtLeastNElements(allEdgePoints, 2, "allPoints");
+            var points = _loadPoints;
+
+            if (points is null)
+            {
+                // The load points come from the current edges, so call WithCurves before WithValues
+                // if custom edges are needed.
+                Guard.IsNotNull(edges, nameof(edges));
+
+                // Points are taken in flattened edge order. With the default triangle, q1, q2 and q3
+                // fall on v1, v2 and v3 provided each edge contributes its start point first.
+                points = edges.GetFlattenListCoordinatesFromCurve().ToList();
+            }
+
+            Func<List<Coordinate>, IStructuralSurfaceActionFreeLoad> placeValues =
+                loadPoints => CreateDirectionalLoad(distribution, loadPoints, q1, q2, q3);
+
+            // Remembered only after the load is created, so a rejected call changes nothing.
+            load = placeValues(points);
+            _placeValues = placeValues;
+
+            return this;
+        }
+
+        private static IStructuralSurfaceActionFreeLoad CreateDirectionalLoad(SurfaceDistribution distribution, List<Coordinate> points, Pressure q1, Pressure q2, Pressure? q3)
+        {
+            Guard.HasAtLeastNElements(points, 2, "allPoints");
 
             // A DirectionXY load needs a third point and q3. A null q3 throws
             // InvalidOperationException when its Value is read.
             if (distribution == SurfaceDistribution.DirectionXY)
             {
-                Guard.HasAtLeastNElements(allEdgePoints, 3, "allPoints");
-
-                load = new StructuralSurfaceActionFreeLoadTwoDirections(
-                                                new LoadInPoint(allEdgePoints.ElementAt(0), q1),
-                                                 new LoadInPoint(allEdgePoints.ElementAt(1), q2),
-                                                 new LoadInPoint(allEdgePoints.ElementAt(2), q3.Value));
-            }
-            else if (distribution == SurfaceDistribution.DirectionX || distribution == SurfaceDistribution.DirectionY)
-            {
-                load = new StructuralSurfaceActionFreeLoadOneDirection(
+                Guard.HasAtLeastNElements(points, 3, "allPoints");
+
+                return new StructuralSurfaceActionFreeLoadTwoDirections(
+                    new LoadInPoint(points.ElementAt(0), q1),
+                    new LoadInPoint(points.ElementAt(1), q2),
+                    new LoadInPoint(points.ElementAt(2), q3.Value));
+            }
+
+            if (distribution == SurfaceDistribution.DirectionX || distribution == SurfaceDistribution.DirectionY)
+            {
+                return new StructuralSurfaceActionFreeLoadOneDirection(
                     distribution,
-                    new LoadInPoint(allEdgePoints.ElementAt(0), q1),
-                    new LoadInPoint(allEdgePoints.ElementAt(1), q2));
-            }
-            else
-            {
-                // Any other distribution throws, and the previously set load is kept.
-                throw new NotImplementedException();
-            }
-
-            return this;
+                    new LoadInPoint(points.ElementAt(0), q1),
+                    new LoadInPoint(points.ElementAt(1), q2));
+            }
+
+            // Any other distribution throws, and the previously set load is kept.
+            throw new NotImplementedException();
         }
 
         public StructuralSurfaceActionFreeBuilder WithDirection(ActionDirection value)
@@ -218,6 +272,7 @@
         public StructuralSurfaceActionFreeBuilder WithLoad(IStructuralSurfaceActionFreeLoad load)
         {
             this.load = load;
+            _placeValues = null;
             return this;
         }
 
